The operation info for expression trees offers sine, cosine and tangent, but leaves arcsine, arccosine, arctangent and the three hyperbolic functions unset, so generic numeric code cannot build those nodes for expressions the way it can for the basic three. Please supply all six. Operands that are not already Double, such as the Int32 constants this class hands out, should work too.

The trigonometric SetFunc assigns only sin, cos and tan, each from an Expression2 helper, and then ends. The slots for asin, acos, atan, sinh, cosh and tanh are passed by ref and keep whatever the caller put there. I expect that to be null or a generic placeholder from the base class, which still has to be checked. Either way this class contributes nothing for those six, although an expression tree can represent them perfectly well as method calls.

The obvious route would be to continue the pattern with something like Expression2.Asin, but I have no evidence that such helpers exist, and I don't want to rest on a guess. The framework's Math class has all six functions, each taking and returning a Double, so a node that calls the matching Math method is enough. One small private helper, CallMath, can turn a Math function into the delegate a slot needs. I pass the function itself as a Func<Double, Double> and read its Method property instead of looking it up by a string name, so a misspelt function fails at compile time and not when the slots are filled.

The operand type needs care. Expression.Call does not apply numeric conversions to its arguments, so an Int32 operand given to a method with a Double parameter throws ArgumentException. Since Int32 constants are common operands, the helper wraps any operand whose Type is not Double in Expression.Convert. A Double operand goes in as it is, which keeps the tree free of pointless conversion nodes. An operand with no conversion to Double, a String for instance, still throws InvalidOperationException from Convert, and that seems the right answer for a meaningless request.

Take Expression.Constant(0.5) as the operand for asin. Under the present lines no arcsine is provided here, so the result depends entirely on the incoming slot. Under the new ones the slot returns a Double-typed call to Math.Asin with that constant as its argument, and compiling and running it gives about 0.5236. With Expression.Constant(0) for cosh, the new slot returns a call to Math.Cosh around a conversion of 0 to Double, which evaluates to 1. Nothing is folded at build time: both results remain call nodes. Values outside the domain, such as 2 for acos, yield NaN when evaluated, as Math.Acos itself does.

The assignments for sin, cos and tan stay as they are, so their trees do not change. The header comment says the slots come from Expression2 helpers or Expression factories, which stops being the full story, so it should mention the Math calls as well. A test should check, for each of the six, that the node calls the right Math method, that a Double operand is passed through unwrapped, and that an Int32 operand is converted and evaluates correctly. It is also worth checking that Expression2 prints these call nodes sensibly, since that probably depends on how it treats Math methods.

@@ -7,7 +7,8 @@
  * runs the resulting function to obtain the expression. The non-generic OperationInfoExpression
  * fixes T to Expression, owns the shared format setting, builds Int32 and Double constants, and
  * fills the arithmetic, bitwise and trigonometric delegate slots from Expression2 helpers or
- * Expression factories.
+ * Expression factories, with the inverse trigonometric and hyperbolic slots building calls to
+ * System.Math.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,22 @@
 			onesComplement = Expression.OnesComplement;
 		}
 		/// <summary>
+		/// Wraps a <see cref="Math"/> function as a delegate that builds a call node for it.
+		/// </summary>
+		/// <param name="function">The static function that the built node calls.</param>
+		/// <returns>A delegate that turns an operand into a Double-typed call expression.</returns>
+		private static Func<Expression, Expression> CallMath(Func<Double, Double> function)
+		{
+			// Taking the method from the delegate lets the compiler check the function's name.
+			var method = function.Method;
+
+			// Expression.Call applies no numeric conversion to its arguments, so an operand of
+			// another type, such as an Int32 constant, is converted to Double first.
+			return x => Expression.Call(
+				method,
+				x.Type == typeof(Double) ? x : Expression.Convert(x, typeof(Double)));
+		}
+		/// <summary>
 		/// 初始化數學中常使用之三角運算函數。
 		/// </summary>
 		protected override void SetFunc(
@@ -250,6 +267,16 @@
 			sin = Expression2.Sin;
 			cos = Expression2.Cos;
 			tan = Expression2.Tan;
+
+			// inverse
+			asin = CallMath(Math.Asin);
+			acos = CallMath(Math.Acos);
+			atan = CallMath(Math.Atan);
+
+			// hyperbolic
+			sinh = CallMath(Math.Sinh);
+			cosh = CallMath(Math.Cosh);
+			tanh = CallMath(Math.Tanh);
 		}
 	}
 }
